Copying a table from another parts library into this one is only half supported. The DAL can build the select of the columns both databases share, but reading the source, deciding per row whether to insert or overwrite, and keeping the whole copy atomic is left to every caller. Re-running an import over rows that already exist fails on the key instead of refreshing them. The table DAL should copy a source table's rows, optionally filtered, in one step. Existing rows with the same key should be overwritten and missing ones inserted, and a failure part-way should leave the target unchanged.

The DAL already has most of the parts of an import, but they are not joined up. `GetSelectedColumns` reads `pragma table_info` of the table on a source connection and intersects the names with `GetCurrentTableColumns`. It then returns a select text "to be run on the source". Running that text, walking the rows and writing them is left to the caller. The write side has two separate verbs. `InsertNew` issues a plain `insert into`, so a row whose key is already present fails on the key. `Update(DataRow, columns)` issues an `update ... where [Id]=@p..` that silently changes nothing when the key is absent. An import that may run twice, or meet partly filled targets, needs a verb that picks one of these per row. It also needs to run the whole copy inside the transaction machinery that `BeginCommand`, `CommitCommand` and `RollbackCommand` provide.

I am adding two public operations. The first is a per-row save: update the row with the same key, and insert it when the update touched nothing. The second is an import that reads the shared columns from a source database, optionally filtered by the same `SearchParameter` conditions that `GetList` and `Delete` take, and saves every row. I am keeping them separate because the save is useful on its own for callers that build rows themselves. The import is then only the reading plus a loop.

For the save, I want update-then-insert rather than an `IsExist`-style check followed by one of the two verbs. `Execute` already returns `ExecuteNonQuery`'s count, so the update reports whether a row matched. That costs one statement for rows that exist and two for new ones, instead of always two. I am also not using SQLite's `insert or replace`. That statement deletes and re-inserts the row, so columns the source lacks would fall back to their defaults instead of keeping the target's values. The update only touches the columns it was given, which is the point of intersecting columns in the first place.

One edge the existing `Update(DataRow, columns)` does not handle is a row whose held columns are all key columns. The set list is then empty, and the statement would read `update [T] set  where ...`, which SQLite rejects. In the save I handle that case by asking `GetList("1", keys)` whether the key exists, the same way `IsExist` does. I insert only when it does not. The return value is then the number of rows matched rather than written, which the doc comment states.

The save builds its keys exactly as `Update(DataRow, columns)` does, with `keyColumns.Select(k => new SearchParameter(k, row[k]))`. A row that lacks a key column therefore throws from the `DataRow` indexer, as it does today. `Where` puts consecutive non-`Or` parameters into one and-ed group. A composite key becomes `([A]=@pN and [B]=@pM)`, and a single key becomes a lone `[Id]=@pN`. Because `Where` appends the key values after the set values, the parameter numbers line up with the list handed to `Execute`.

Here is an example with the default key `Id`. A source row has Id=5 and Name="A", and the target already holds Id 5. The save runs `update [T] set [Name]=@p0 where [Id]=@p1` with values "A", 5. That returns 1, so no insert follows. For a source row with Id=7 that the target lacks, the same update returns 0. Then `insert into [T]([Id],[Name]) values(@p0,@p1)` runs with 7, "A". Today the caller would have had to choose `InsertNew` or `Update` itself. A blind `InsertNew` of Id 5 would fail the whole run on the primary key.

For the import, the source has to be read with parameters, because the filter goes through `Where`. `Run` cannot be reused for this, since it is bound to this DAL's own connection and transaction. While a command is begun it would even run the source query on the target connection. So I am adding a small private static reader that opens its own connection from `ConnectionString(sourceConnectKey)`. It binds `@p0..` the same way `Run` does, with null turned into `DBNull.Value`, and fills a `DataTable` through `SQLiteDataAdapter`. The adapter opens and closes the connection itself, as the old `GetSelectedColumns` relied on.

`GetSelectedColumns` then becomes a thin wrapper. A private helper computes the shared column names by reading the source's `pragma table_info` through the new reader. It keeps the names in this table's order and spelling and compares them case-insensitively, as before. Another helper formats `select [a],[b] from [T]`. The public method returns exactly the text it returned before. The import uses the same two helpers, appends the `Where` text, and so reads only the shared columns. Nothing it writes depends on the column order.

Because the columns are shared by construction, I pass the save a `MyColumnInfo` list built from those names. This avoids running `GetCurrentTableColumns` again for every row. The source `DataTable`'s columns carry the names as written in the select, which are this table's spellings. `Held`, through `DataColumnCollection.Contains`, finds them either way.

The import must check up front that every key column is among the shared columns. Otherwise the first `row[k]` would throw an `ArgumentException` about a missing column, which says nothing about the cause. It would also mean a source table that cannot be matched row for row at all. I throw an `InvalidOperationException` naming the key and the table. The same check covers a source table with no columns in common. An empty name list would otherwise produce `select  from`, because the key list is never empty: the constructor falls back to `Id`.

On transactions, I want a failure part-way to leave the target untouched. When no command has been begun, meaning the private connection field is null, the import begins its own command, commits at the end, and rolls back and rethrows on any exception. When the caller has already begun one, the import only writes inside it. Committing or rolling back is then left to the caller, so an import can be one step of a larger unit. The source is read before `BeginCommand`, so the target's write lock is not held while another file is read. Every save inside the loop goes through `Run` with the shared connection and transaction. This also avoids opening a connection per row, as happens when `InsertNew` is called in a loop without a command.

The import returns the number of source rows it copied, not the sum of the save counts. For key-only tables the save may report a match rather than a write, and callers importing a filtered subset care how many rows they asked for. A filter that matches nothing returns 0 and commits an empty transaction, which is harmless.

What stays untouched: `InsertNew`, `Update`, the protected `Insert` and `Update` that `UserSettingDAL` calls with its own names and values, and `Where`. `GetSelectedColumns`' output text is unchanged. I am extending the class summary with a sentence about the import, because it is now the class's main entry point for copying between databases.

A test should pin down several cases. The first is an import into an empty target, which inserts every row. The second is a re-import after changing a source value, which updates in place and does not duplicate. The third is a target column missing from the source, which keeps its value on update. The fourth is a filtered import through a `SearchParameter` on a non-key column. The fifth is a source missing the key column, which throws before anything is written. The sixth is a forced failure part-way, which leaves the target as it was. The last is an import inside a caller's `BeginCommand` followed by `RollbackCommand`, which also leaves nothing behind.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads and writes one table through System.Data.SQLite; every value goes in as a parameter.
     /// Between BeginCommand and CommitCommand or RollbackCommand, every call shares one connection
-    /// and transaction.
+    /// and transaction. ImportFrom copies the rows of the same table from another database,
+    /// overwriting rows with the same key and inserting the rest.
     /// </summary>
     public abstract class BaseDAL
     {
@@ -91,16 +92,41 @@
         /// </summary>
         public string GetSelectedColumns(string sourceConnectKey)
         {
-            DataTable source = new DataTable();
-            using (SQLiteConnection con = new SQLiteConnection(ConnectionString(sourceConnectKey)))
-            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(string.Format("pragma table_info([{0}])", TableName), con))
-            {
-                adapter.Fill(source);
-            }
-            List<string> sourceNames = source.AsEnumerable().Select(r => r["name"].ToString()).ToList();
-            IEnumerable<string> names = GetCurrentTableColumns().Select(c => c.ColumnName)
-                .Where(n => sourceNames.Contains(n, StringComparer.OrdinalIgnoreCase));
-            return string.Format("select {0} from [{1}]", string.Join(",", names.Select(n => "[" + n + "]")), TableName);
+            return SelectOf(SharedColumns(sourceConnectKey));
+        }
+
+        /// <summary>
+        /// Copies the rows of the source's table that meet the conditions into this table, over
+        /// the columns both tables have; rows whose key is already here are overwritten, the rest
+        /// inserted. Without a command begun, all rows go in one transaction that is undone on
+        /// failure; within one, committing is left to the caller. Returns the rows copied.
+        /// </summary>
+        public int ImportFrom(string sourceConnectKey, IEnumerable<SearchParameter> sps = null)
+        {
+            List<string> names = SharedColumns(sourceConnectKey);
+            string missing = keyColumns.FirstOrDefault(k => !names.Contains(k, StringComparer.OrdinalIgnoreCase));
+            if (missing != null)
+                throw new InvalidOperationException(string.Format("Key column {0} of table {1} is missing in the source.", missing, TableName));
+            List<object> values = new List<object>();
+            DataTable source = Read(sourceConnectKey, SelectOf(names) + Where(sps, values), values);
+            List<MyColumnInfo> columns = names.Select(n => new MyColumnInfo { ColumnName = n }).ToList();
+            bool own = connection == null;
+            if (own)
+                BeginCommand();
+            try
+            {
+                foreach (DataRow row in source.Rows)
+                    Save(row, columns);
+                if (own)
+                    CommitCommand();
+            }
+            catch
+            {
+                if (own)
+                    RollbackCommand();
+                throw;
+            }
+            return source.Rows.Count;
         }
 
         public int InsertNew(DataRow row)
@@ -144,6 +170,27 @@
             string sets = string.Join(",", names.Select((n, i) => "[" + n + "]=@p" + i));
             string where = Where(keys, values);
             return Execute(string.Format("update [{0}] set {1}{2}", TableName, sets, where), values);
+        }
+
+        public int Save(DataRow row)
+        {
+            return Save(row, GetCurrentTableColumns());
+        }
+
+        /// <summary>
+        /// Writes the row's values of the listed columns that the row holds to the row of the
+        /// table with the same key, or inserts them when the table has no such row. Returns the
+        /// rows written, or for a row of key columns only, the rows already matching its key.
+        /// </summary>
+        public int Save(DataRow row, List<MyColumnInfo> columns)
+        {
+            List<string> names = Held(row, columns).ToList();
+            List<SearchParameter> keys = keyColumns.Select(k => new SearchParameter(k, row[k])).ToList();
+            List<string> sets = names.Where(n => !keyColumns.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+            int written = sets.Count > 0
+                ? Update(sets, sets.Select(n => row[n]).ToList(), keys)
+                : GetList("1", keys).Tables[0].Rows.Count;
+            return written > 0 ? written : Insert(names, names.Select(n => row[n]).ToList());
         }
 
         public void BeginCommand()
@@ -225,6 +272,40 @@
         private static string ConnectionString(string key)
         {
             return string.IsNullOrEmpty(key) ? DataConn.GetSingle("mdpartslibrary.db", AppDomain.CurrentDomain.BaseDirectory) : key;
+        }
+
+        /// <summary>
+        /// Runs a query on the source database, on a connection of its own outside any command
+        /// begun here.
+        /// </summary>
+        private static DataTable Read(string sourceConnectKey, string sql, List<object> values)
+        {
+            DataTable table = new DataTable();
+            using (SQLiteConnection con = new SQLiteConnection(ConnectionString(sourceConnectKey)))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+            {
+                for (int i = 0; i < values.Count; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                adapter.Fill(table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The columns of this table, in its order and spelling, that the source's table also has.
+        /// </summary>
+        private List<string> SharedColumns(string sourceConnectKey)
+        {
+            List<string> sourceNames = Read(sourceConnectKey, string.Format("pragma table_info([{0}])", TableName), new List<object>())
+                .AsEnumerable().Select(r => r["name"].ToString()).ToList();
+            return GetCurrentTableColumns().Select(c => c.ColumnName)
+                .Where(n => sourceNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        private string SelectOf(IEnumerable<string> names)
+        {
+            return string.Format("select {0} from [{1}]", string.Join(",", names.Select(n => "[" + n + "]")), TableName);
         }
 
         private T Run<T>(string sql, List<object> values, Func<SQLiteCommand, T> work)
